When a push OTP action fails to set up, because starting the OTP task or requesting input throws, the action is left marked as processing. Anything that keeps or shows that action again sees it as permanently busy. A failed setup should leave it not busy, and the original error should still reach the caller.

In PushOtp.InitializeActionAsync, action.Processing is set to true first. Then handler.StartOtpTask(action) is called, and then handler.RequestNewInputAsync(action) is awaited. The ordering is intentional: the action should enter the pending list already marked busy. The flag is only correct if both calls succeed, though. If StartOtpTask throws, no OTP task exists that could later clear the flag. If the input request fails, the action probably never reaches the pending list, so nothing in the normal flow resets it either. In both cases the exception leaves the method and the action still has Processing set to true. A caller that catches the failure and keeps the action, or shows it again, would present a push prompt that looks busy forever.

I want to keep the flag set before both calls, because the summary says the action must be busy when it enters the pending list. So I am not moving the assignment. Instead I wrap the two handler calls in a try block. The catch sets Processing back to false and then uses a bare throw, so the original exception and its stack trace still reach the caller unchanged. Swallowing the exception is not an option, because callers rely on initialization failures propagating. Resetting only on a StartOtpTask failure is too narrow, because a failed input request leaves the action just as stuck.

When RequestNewInputAsync fails after the task has started, that task probably clears Processing itself when it finishes. Resetting the flag early is therefore harmless, and this is worth confirming in the handler. The success path does not change. I also update the summary so it says that if starting the task or requesting input fails, Processing is cleared again and the exception is rethrown.

As an example, take a handler whose StartOtpTask throws InvalidOperationException. Today the caller gets that exception and action.Processing is true. Afterwards the caller gets the same exception and action.Processing is false. With a handler where both calls succeed, Processing is true and IsPush is true in both versions. A test should pin down both failure points and the untouched success case.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Processing is set and the OTP task is started before input is requested, so the action
-    /// enters the pending list already marked busy.
+    /// enters the pending list already marked busy. If starting the task or requesting input
+    /// fails, Processing is cleared again and the exception is rethrown.
     /// </summary>
     public override async Task InitializeActionAsync(OtpAction action, OtpRemedyHandler handler)
     {
@@ -37,9 +38,18 @@
         action.IsPush = true;
         action.Processing = true;
 
-        handler.StartOtpTask(action);
+        try
+        {
+            handler.StartOtpTask(action);
 
-        await handler.RequestNewInputAsync(action).ConfigureAwait(false);
+            await handler.RequestNewInputAsync(action).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Otherwise the action would stay busy with nothing left to clear the flag.
+            action.Processing = false;
+            throw;
+        }
     }
 
     /// <summary>
